The Enter-key test of the item picker cannot tell whether Enter closed the picker. Drive closes the picker itself once its steps run out, so the check that the picker is no longer visible passes whether or not Enter closed it. The driver also has a second gap: if the picker closes itself while steps remain, the remaining steps silently never run. The tests should state who closed the picker and fail when that differs from what they expect. A test must never pass without running all of its steps.

Drive runs a list of steps from Modal's timer while ShowDialog blocks. On each tick it waits until the grid has finished loading and then records the row count. It then runs the next step, or calls picker.Close() once the steps run out or one of them fails. After Modal.Run returns it rethrows any stored failure and returns the counts. Nothing in Drive records whether it was Drive's own Close that ended the dialog, or the picker closing itself.

EnterOnAGridRowPicksItAndCloses depends on exactly that difference. Its comment says the Enter alone closed the picker and that Drive's Close was not needed. The only check behind that sentence is Assert.False(picker.Visible), and it holds either way. Suppose the posted WM_KEYDOWN only moved the current cell and left the window open. The next tick would find the grid idle, record a count, see that next equals steps.Length, and call picker.Close(). ShowDialog would return and picker.Visible would be false. The assertion on chosen catches an Enter that picks nothing, but not an Enter that picks without closing. The closing half of the test's title is therefore unchecked.

The second gap is related. If the picker closes itself while steps are still waiting, ShowDialog returns and Modal stops. Drive then returns the counts gathered so far, with next below steps.Length. No error is raised. A test whose row assertion happened to match the shorter list, or a future test that asserts nothing about rows, would pass with some of its steps never run.

I want Drive to report who closed the picker, and to refuse to return when steps were skipped. For the report I plan an overload that takes an out bool before the params array. The existing two-argument form stays for the tests that expect the picker to stay open. The out parameter cannot be assigned inside the Modal callback, because a lambda cannot capture an out parameter. So the callback sets a local, closing, just before picker.Close(), and the flag is copied to the out parameter after Modal.Run returns. I also considered leaving the signature alone and inferring the answer from the row counts. Counts depend on Modal's tick timing and on sample data, so an explicit flag is the honest signal.

Reading picker.Visible as the guard would be fragile, because I am not certain Modal never offers the form before it is shown. To know that the picker has gone away at all, I subscribe to FormClosed and set a second local, closed. The callback returns true at once when closed is set, so a late tick cannot record a count or call Close on a window that already closed itself. A late Close would also wrongly set closing. After Modal.Run I unsubscribe the handler so the picker carries no leftover delegate into its disposal.

The skipped-step check goes after the failure rethrow. A failing step has already incremented next and closed the picker, and its own exception should win. When no failure is stored and next is still below steps.Length, Drive throws an InvalidOperationException that names how many of the steps ran. A picker that closes itself during or after the last step leaves next equal to steps.Length and passes. That is exactly the Enter case.

The two-argument Drive now wraps the new one and asserts that the flag is true. In every current caller that form is followed by a row assertion whose last count is taken just before Drive's Close. A picker that closed itself after its final step would leave that list one short, so the explicit assertion only gives the same failure a plain message. It loosens nothing. The comment inside Drive promises eight counts for seven successful steps. That stops being true when the picker closes itself after the last step, so it needs a clause about the missing final count.

The Enter test switches to the out form and asserts the flag is false. It keeps Assert.False(picker.Visible), since no check may be dropped, and its comment now explains why visibility alone proves nothing. I also want it to assert the counts it gathers. Before the first step the grid holds 0 rows. After checking the class radio and selecting the root it holds every item. The first test shows the unfiltered grid at 12 rows when switching to suppliers or to brands, so the root should give 12. Then Enter is posted and the callback returns false. If Enter closes the picker before the next tick, FormClosed sets closed and no further count is recorded, so rows is [0, 12] and closedByDrive is false. Under the present code the only evidence is picker.Visible being false, which Drive's Close would also produce.

Now take the failure the test is meant to catch: an Enter that moves the current cell but leaves the window open. Under the present lines the next tick records 12 and Drive closes the picker. The test passes if the Enter also picked the item. Under the new lines closedByDrive comes back true and Assert.False fails. The rows assertion fails too, because rows would be [0, 12, 12].

Now take a hypothetical three-step run in which the picker closes itself during step two. Today Drive returns [0, x] quietly and step three never happens. With the change Drive throws the message that the picker closed itself after 2 of 3 steps, before any caller's assertions run.

The file's header describes what Drive does, so it should also say that Drive reports whether it had to close the picker itself. The Enter test's summary should say the picker closes on its own rather than through Drive. No other test needs a change. Their calls match the two-argument overload unchanged, because the out overload is not applicable to a call without an out argument. Their expected counts already assume that Drive does the closing.

One ordering assumption stays as it is today: the posted Enter is handled by the dialog's loop before Modal's next tick. The test already relies on this, since otherwise Drive's Close would race the key. The new assertions make that reliance visible instead of hiding it behind a visibility check that is always true.

@@ -2,7 +2,9 @@
  * Drives the item picker as a modal dialog on sample data and checks three things: which rows each
  * tree choice and keyword query leaves in the grid, how each tree is built, and which item numbers
  * reach SelectItemsCallback. A test hands Drive a list of steps. Drive runs those steps from a
- * timer while ShowDialog blocks, and it waits for the grid to finish loading before each one. The
+ * timer while ShowDialog blocks, and it waits for the grid to finish loading before each one. It
+ * fails when the picker closes itself with steps left, and can report whether it had to close the
+ * picker itself, so a test can tell a picker that closed on its own from one that Drive shut. The
  * window's private controls and handlers are reached through the Field and Invoke helpers that
  * PosServerTests provides. The filter-tree tests build the picker with a key and true, which
  * limits the window to a single dimension.
@@ -26,20 +28,47 @@
     {
         /// <summary>
         /// Runs each step once the query before it is over, and gives the rows shown before the
-        /// first step and after each one.
+        /// first step and after each one. The picker has to stay open until the steps run out; a
+        /// picker that closes itself fails the test.
         /// </summary>
         private static List<int> Drive(FormItemSelects picker, params Action[] steps)
         {
+            bool closedByDrive;
+            List<int> rows = Drive(picker, out closedByDrive, steps);
+            // The last count is taken just before Drive closes the picker. A picker that closed
+            // itself after its last step would run every step and still leave the counts short.
+            Assert.True(closedByDrive, "The picker closed itself before Drive closed it.");
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs each step once the query before it is over, and gives the rows shown before the
+        /// first step and after each one. It tells whether Drive had to close the picker, and
+        /// leaves it to the caller whether the picker may close itself. Every step must still
+        /// run: a picker that closes itself before its last step fails the test.
+        /// </summary>
+        private static List<int> Drive(FormItemSelects picker, out bool closedByDrive, params Action[] steps)
+        {
             // One entry per grid state: the first is taken before any step runs and one more
-            // follows each step. Seven steps that all succeed therefore give eight counts.
+            // follows each step. Seven steps that all succeed therefore give eight counts, unless
+            // the picker closes itself after the last step, which leaves the last count out.
             List<int> rows = new List<int>();
             DataGridViewEx items = Field<DataGridViewEx>(picker, "dgvItem");
             int next = 0;
             Exception failure = null;
+            // closing is set only when Drive itself closes the picker. closed is set by any close,
+            // including one the picker makes on its own, such as after Enter on a grid row.
+            bool closing = false;
+            bool closed = false;
+            FormClosedEventHandler onClosed = (sender, e) => closed = true;
+            picker.FormClosed += onClosed;
             // The callback is called on each tick of Modal's 50 ms timer for as long as it returns
             // false. Each call either waits, runs one step, or closes the picker.
             Modal.Run(() => picker.ShowDialog(), other: form =>
             {
+                // Once the picker has closed there is nothing left to drive or to count.
+                if (closed)
+                    return true;
                 // A step that starts a threaded query leaves the grid loading. Returning false
                 // skips this tick, so rows are counted only once the query has filled the grid.
                 if (items.IsDataLoading)
@@ -63,13 +92,20 @@
                 }
                 // This is reached when the steps run out or when one fails. Closing ends
                 // ShowDialog, and returning true tells Modal to stop offering this form.
+                closing = true;
                 picker.Close();
                 return true;
             });
+            picker.FormClosed -= onClosed;
             // The error is rethrown only once ShowDialog has returned, so a failing step fails the
             // test with its own exception.
             if (failure != null)
                 throw failure;
+            // A picker that closed itself ends ShowDialog with steps still waiting. Those steps
+            // never ran, so the test would otherwise pass without them.
+            if (next < steps.Length)
+                throw new InvalidOperationException(string.Format("The picker closed itself after {0} of {1} steps.", next, steps.Length));
+            closedByDrive = closing;
             return rows;
         }
 
@@ -166,7 +202,7 @@
 
         /// <summary>
         /// Selecting the class root shows every item. Enter on the fifth grid row then hands back
-        /// that single item and closes the picker.
+        /// that single item and closes the picker on its own, without Drive closing it.
         /// </summary>
         [Fact]
         public void EnterOnAGridRowPicksItAndCloses()
@@ -180,7 +216,8 @@
                     chosen.AddRange(e.DataGridViewRows.Cast<DataGridViewRow>().Select(r => r.Cells["item_no"].Value.ToString()));
                 DataGridViewEx items = Field<DataGridViewEx>(picker, "dgvItem");
                 TreeViewEx tree = Field<TreeViewEx>(picker, "trvList");
-                Drive(picker,
+                bool closedByDrive;
+                List<int> rows = Drive(picker, out closedByDrive,
                     () =>
                     {
                         Field<RadioButton>(picker, "rdoCls").Checked = true;
@@ -201,8 +238,13 @@
                             .Invoke(null, new object[] { items.Handle, Enum.ToObject(msg, 0x100), (IntPtr)Keys.Enter, IntPtr.Zero });
                     });
                 // The Enter alone has closed the picker, so Drive's own Close was not needed to
-                // end the dialog.
+                // end the dialog. The hidden picker alone would not show that, since Drive's Close
+                // hides it too.
+                Assert.False(closedByDrive);
                 Assert.False(picker.Visible);
+                // The root shows all 12 items, and no count follows the Enter because the picker
+                // was gone before the next tick.
+                Assert.Equal(new[] { 0, 12 }, rows);
             }
             Assert.Equal(new[] { "6902002" }, chosen);
         }
